Loading the XBRL mappings, tags and tag contexts assembles the same fixed query text from pieces on every call, which allocates throwaway objects for a string that never varies. These reads should do no such repeated work, while sending exactly the same SQL and returning the same rows.

Each of the three reads creates a StringBuilder, appends two literals and calls ToString to fill command.CommandText. Nothing in those pieces depends on an argument, so every call rebuilds a string whose content is already known when the code is compiled. The cost is a builder, its buffer and a fresh string each time. It is small next to the database round trip, but it is pure waste and easy to avoid.

Take the mapping read. It appends "SELECT * " with 9 characters and "FROM XBRLMapping; " with 18, so the result is 27 characters. That is more than the 16 a default StringBuilder starts with, so the buffer also has to grow before ToString copies everything out. With a plain literal, CommandText receives the same 27 characters, trailing space included, and the call only passes a reference to an interned string. The tag read behaves alike: 23 characters and then 13 give "SELECT * FROM XBRLTags ORDER BY Tag;" today, and the literal holds those same 36.

I assign the literal directly in each place. A shared helper taking a table name would bring string building back at run time, and the tag read has its own ORDER BY clause anyway. A static field per query would save nothing further, since literals are already shared. Narrowing SELECT * to named columns might save more, but it depends on what the item classes map, so I leave the selected columns alone. The comment about ordering by Tag still holds and stays above the tag query.

With the builders gone, the System.Text import should have no purpose left, so it goes too; a compile confirms that. What matters for correctness is that the text stays identical, including the space before ORDER BY and the one after the semicolon in the other two queries. A test should pin the three command texts character for character and check that tags still arrive in Tag order.

@@ -1,7 +1,6 @@
 #region
 using System.Data;
 using System.Linq;
-using System.Text;
 using DormeVik.Extensions;
 using DormeVik.Classes;
 using DranoVex.Extensions;
@@ -36,12 +35,7 @@
             {
                 using (IDbCommand command = GetDbCommand(connectionInformation))
                 {
-                    var sb = new StringBuilder();
-
-                    sb.Append("SELECT * ");
-                    sb.Append("FROM XBRLMapping; ");
-
-                    command.CommandText = sb.ToString();
+                    command.CommandText = "SELECT * FROM XBRLMapping; ";
 
                     using (IDbConnection connection = GetDbConnection(connectionInformation))
                     {
@@ -72,13 +66,8 @@
             {
                 using (IDbCommand command = GetDbCommand(connectionInformation))
                 {
-                    var sb = new StringBuilder();
-
                     // Ordering by Tag gives callers a stable list for display.
-                    sb.Append("SELECT * FROM XBRLTags ");
-                    sb.Append("ORDER BY Tag;");
-
-                    command.CommandText = sb.ToString();
+                    command.CommandText = "SELECT * FROM XBRLTags ORDER BY Tag;";
 
                     using (IDbConnection connection = GetDbConnection(connectionInformation))
                     {
@@ -110,12 +99,7 @@
             {
                 using (IDbCommand command = GetDbCommand(connectionInformation))
                 {
-                    var sb = new StringBuilder();
-
-                    sb.Append("SELECT * ");
-                    sb.Append("FROM XBRLTagContexts; ");
-
-                    command.CommandText = sb.ToString();
+                    command.CommandText = "SELECT * FROM XBRLTagContexts; ";
 
                     using (IDbConnection connection = GetDbConnection(connectionInformation))
                     {
